When a delivery task gets its drop-off spot outside the tutorial, the building is drawn at random with no regard to where the cargo was picked up. The drop-off can land on the same building as the pickup, or right next to it, so the delivery takes no travel at all. Drop-off spots should be kept a reasonable distance from the saved pickup spot. If no building far enough away turns up, the search must still finish with the best spot it found. The search for pickup spots must not change.

Today a task is built in two steps. gorevOlustur draws a pickup building through gorevYerBul, places the spot with a per-vehicle offset along the building's axes and saves it as "poz". Later gorevBitirYerOlustur calls gorevYerBul again for the shown vehicle and saves the result as "bitirpoz". The two draws are independent. gorevYerBul takes a random child of HaritaGen/Binalar, checks that it lies inside the 128×128 region grid with a blue value of 0, checks the name prefix for ships and planes, and returns the first building that passes. Nothing compares the second draw with the first.

This matters most for ships and planes. They only accept buildings whose names start with "li" or "ha", and there are probably only a few of those, so the same building for both ends is a likely result. Even for trucks, a neighbouring building a few units away gives a delivery that means nothing. The cargo is priced and timed in gorevOlustur from its type, level and quality, not from distance, so a zero-length trip pays as much as a long one.

I want the drop-off search to know the pickup spot and to prefer buildings at least a set distance from it. I put that distance in a private constant, gorevBitirEnAzMesafe, set to 10 world units and measured on x and z only. The grid mapping multiplies world x and z by 1.28 to reach 128 cells, so the playable area is roughly 100 units across. 10 units rules out the same building and its close neighbours without making a qualifying building rare. The pickup spot itself sits at most about one unit from its building, because the offsets are 0.5, -1 and -0.2 along local x. So the pickup building always falls inside the excluded radius.

The obvious approach is to add the distance test to the existing `do … while(yer == null)` condition. That would turn a harmless search into a possible endless loop. The search already never ends when no building passes the region and name checks, and the comment at the top of the loop in gorevYerBul says so. If the only port on the map is the pickup port, a strict distance rule would add a second way to hang, and this one the data could easily trigger. So a building that passes every check except distance is kept as a fallback, yedek, together with its distance. Only the farthest such building is remembered. After gorevYerDenemeSiniri tries, set to 200, the fallback is used if there is one. With none seen yet the loop goes on exactly as it does today. The existing comment about never returning stays true: a building still has to pass the region and name checks to be returned.

I do not want the pickup search to change, and gorevOlustur calls gorevYerBul(tad) with one argument. So the one-argument form stays as an overload. It forwards to the new three-argument form with Vector3.zero and a minimum distance of 0. With a minimum of 0 the test `mesafe >= enAzMesafe` always holds, because a distance is never negative. The first qualifying building is then taken, just as today, and the fallback and try-limit logic never takes effect. The signature stays private and its name does not change, so other partial files that might call it still compile.

In gorevBitirYerOlustur only the non-tutorial branch changes. It reads the saved pickup with gorevGet(tasitGosterAd + tasitGosterSay, "poz"), casts it to Vector3 the way the rest of the file does, and passes it with gorevBitirEnAzMesafe. The vehicle-type offsets, the saved bitirrot and the marker placement stay as they are. The tutorial branch, taken while "ogretici" is below 100, keeps its fixed spot (29.5, 0, 44.45). That spot is already about 2.5 units from the tutorial pickup, which is deliberate for the tutorial and is not affected.

I measure distance with Vector2.Distance on the building's x and z against the pickup's x and z. The pickup is saved with y forced to 0 and building heights do not matter here, so a flat distance is the honest measure. I compare against the building's position and not the offset spot the building would produce. The offset is at most about one unit and varies with rotation, and computing it inside the search would duplicate the three-way vehicle switch for no real gain.

Here is an example. Say the pickup was saved at (30, 0, 40) and the first qualifying draw is a truck depot at (33, y, 44). Today that building is returned at once, distance 5, and the truck drives five units. With the new lines it is kept as the fallback with distance 5 and the search continues. If the next qualifying draw is at (30, y, 55), its distance is 15, which is at least 10, so it is returned as the drop-off.

Another example is a ship whose map has only one "li" building, at (60, y, 20), and whose pickup is at (59.2, 0, 20.4). Every qualifying draw gives a distance of about 0.9. Today the first draw returns it. With the new lines each draw updates the fallback, or matches it, and after 200 tries the loop returns that same building. The result is the same, only a little later, and there is no hang.

The try limit counts every draw, including draws that fail the grid or name checks, because deneme is incremented at the top of each pass. That keeps the worst case bounded by draws rather than by qualifying hits. The catch is that the fallback only kicks in once at least one qualifying building has been seen. On a map where qualifying buildings are rare, the search may run past 200 tries before the fallback is even set. Each later pass then checks the limit again, so it still returns on the first pass that has a fallback.

The cost per try is unchanged: the region texture is still loaded and its pixels read on every pass, as today. With a minimum distance the search may take more passes than before. I leave that as it is rather than mix a separate concern into this change. 200 is a cap that rarely matters on a normal map, where most qualifying buildings lie more than 10 units from any given spot.

There is one edge case. If gorevBitirYerOlustur runs for a vehicle whose task never saved a pickup, gorevGet returns a zero vector, because PlayerPrefs defaults unsaved floats to 0. The drop-off is then merely kept 10 units from the world origin. That is harmless, and the fallback still guarantees a result. The same applies between "ogretici" 10 and 100, where the pickup is random but the drop-off still takes the tutorial branch and never reaches the new code.

Comments need to follow. The file header says gorevYerBul supplies the building used by both spots. It should now add that the drop-off is kept away from the pickup. The summary of gorevBitirYerOlustur should say the same. The new overload and constants get short comments in the file's style.

A test should pin down three things. First, the one-argument gorevYerBul still returns the first qualifying building. Second, with a pickup and several qualifying buildings, the drop-off is at least gorevBitirEnAzMesafe away on x and z whenever such a building exists. Third, with a single qualifying building next to the pickup, the search returns that building rather than looping.

@@ -3,7 +3,8 @@
  * keys built from strings, and drives the scene objects that show them. gorevOlustur chooses a
  * cargo and a pickup spot, saves every field through gorevSet, then reads the saved values back to
  * build the cargo model. gorevBitirYerOlustur saves the drop-off spot the same way, and
- * gorevYerBul supplies the random building used by both. Each depot is held in two places: a
+ * gorevYerBul supplies the random building used by both, keeping the drop-off building away from
+ * the saved pickup spot. Each depot is held in two places: a
  * string array in memory and a matching PlayerPrefs entry per slot, and every add or remove
  * updates both. The timed finds compare a saved DateTime string with the current time.
  */
@@ -16,6 +17,12 @@
 	//##############################################
 	// Gorev Sistemi
 	//##############################################
+	// Drop-off buildings are kept at least this far (world units, on x and z) from the saved
+	// pickup spot. If none that far turns up within gorevYerDenemeSiniri tries, the farthest
+	// qualifying building seen so far is used instead.
+	private const float gorevBitirEnAzMesafe = 10f;
+	private const int gorevYerDenemeSiniri = 200;
+
 	private void gorevOlustur (string tad, int tsay) {
 		//Görev oluşturma
 		if (PlayerPrefs.GetInt ("ogretici") < 10) {
@@ -112,7 +119,9 @@
 	/// <summary>
 	/// Sets the drop-off spot of the vehicle now on show (tasitGosterAd + tasitGosterSay) and moves
 	/// the marker effect there. Here the tutorial spot applies while "ogretici" is below 100.
-	/// Unlike the pickup spot, bitirpoz keeps the y part produced by the offset.
+	/// Unlike the pickup spot, bitirpoz keeps the y part produced by the offset. Outside the
+	/// tutorial the building is picked at least gorevBitirEnAzMesafe away from the saved pickup
+	/// spot whenever such a building is found.
 	/// </summary>
 	private void gorevBitirYerOlustur () {
 		Vector3 poz;
@@ -121,7 +130,10 @@
 			gorevSet (tasitGosterAd + tasitGosterSay, "bitirpoz", poz);
 			gorevSet (tasitGosterAd + tasitGosterSay, "bitirrot", new Vector3(0f, -120f, 0f));
 		} else {
-			Transform yer = gorevYerBul(tasitGosterAd);
+			// The drop-off building is picked away from the saved pickup spot, so a task does not
+			// end where it started.
+			Vector3 alPoz = (Vector3)gorevGet(tasitGosterAd + tasitGosterSay, "poz");
+			Transform yer = gorevYerBul(tasitGosterAd, alPoz, gorevBitirEnAzMesafe);
 			// The vehicle type is read from genScrD.tasitScrD, not from tasitObjeler.
 			if(genScrD.tasitScrD.tasitTurSec == tasitScr.tasitTur.kamyon){
 				poz = new Vector3(yer.position.x, 0f, yer.position.z) + yer.TransformDirection(0.5f, 0.08f, 0f);
@@ -139,8 +151,23 @@
 	}
 
 	private Transform gorevYerBul (string tasit) {
+		// No spot to keep away from, so the first qualifying building is taken.
+		return gorevYerBul(tasit, Vector3.zero, 0f);
+	}
+
+	/// <summary>
+	/// Picks a random qualifying building for the vehicle kind. A qualifying building closer than
+	/// enAzMesafe to haric, measured on x and z, is only kept as a fallback. After
+	/// gorevYerDenemeSiniri tries the farthest fallback is returned. With enAzMesafe 0 every
+	/// qualifying building is far enough.
+	/// </summary>
+	private Transform gorevYerBul (string tasit, Vector3 haric, float enAzMesafe) {
 		Transform yer = null;
+		Transform yedek = null;
+		float yedekMesafe = -1f;
+		int deneme = 0;
 		do{
+			deneme++;
 			// Random.Range on ints excludes its upper bound, so childCount as the max lets every
 			// child of HaritaGen/Binalar be picked. The loop repeats until a building qualifies,
 			// so it never returns if no child passes the region and name checks.
@@ -170,8 +197,19 @@
 					}
 				}
 				if(tamam){
-					yer = objem;
-				}
+					float mesafe = Vector2.Distance(new Vector2(objem.position.x, objem.position.z), new Vector2(haric.x, haric.z));
+					if(mesafe >= enAzMesafe){
+						yer = objem;
+					}else if(mesafe > yedekMesafe){
+						yedek = objem;
+						yedekMesafe = mesafe;
+					}
+				}
+			}
+			// After gorevYerDenemeSiniri tries without a far enough building, the farthest
+			// qualifying one seen so far is used. With none seen yet the search goes on.
+			if(yer == null && deneme >= gorevYerDenemeSiniri && yedek != null){
+				yer = yedek;
 			}
 		}while(yer == null);
 		return yer;
